Every test here fills its plans with goods first, so nothing covers the empty case. An online plan written with no goods, and a photo plan that never had goods joined, should each list and count nothing rather than fail. The pages meet both states before any goods are chosen.

Every online plan in these tests comes from OnlinePlan or OnlineGoods with at least one goods tuple. Every photo plan that gets queried for goods has had AddToPlan or InsertGoods called on it first. The one place a goods count is checked against 0 is after a plan is deleted. That case goes through DeletePhotoPlan, not through a plan that simply has no goods. An empty result from the goods queries is probably the first thing the online-plan page and the plan query page show for a fresh plan. If a BLL method returned null there, or built its SQL badly for an empty set, nothing in this class would catch it.

OnlinePlan already takes its goods as a params array. Calling it with only a photo-center id inserts the online_plan row, the foreach runs zero times, and the method returns the new id. No helper needs to change, and I can pin the empty online plan with it as it stands. NewPlan likewise gives a plan with no goods at all. I prefer two small dedicated tests over extra assertions inside the existing ones. The existing tests each follow one page flow, and mixing the empty case into them would blur what they check.

For the online side, I check three things. The goods-less plan is still listed by SelectOnLinePlan for its photo center. SelectOnLineGoods with empty filters gives an empty list. A photo-center id nobody wrote a plan for lists no online plan. For example, OnlinePlan("pc1a2b3c4d5e") yields some id N. SelectOnLinePlan("pc1a2b3c4d5e") should contain N, and SelectOnLineGoods(N.ToString(), "", "", "") should be empty. For the photo-plan side, a plan made for 2031/05/06 should be listed by GetPhotoPlanListByShopID. SelectGoodsCountByPlanID should be 0. SelectGoodsByPlanID, SelectGoodsByPhotoPlanID with string.Empty, and SelectGoodsSidAndColorCodeByPhotoPlanID with string.Empty should all be empty. That last query is probably what a delete sends to the product service, so for an empty plan it must yield an empty list.

I use a photo date no other test uses, and a unique photo-center id, so these tests do not depend on rows made by the others.

@@ -90,6 +90,19 @@
             // Once joined to a photo plan, the online goods no longer appears in its online plan's
             // list.
             Assert.DoesNotContain(onLineBll.SelectOnLineGoods(onLineId.ToString(), "", "", ""), t => t.ProductSid == "100001");
+        }
+
+        [Fact]
+        public void OnlinePlanWithoutGoodsIsListedButListsNoGoods()
+        {
+            string pc = Unique("pc").Substring(0, 12);
+            // No goods tuples, so only the online plan row is written.
+            int onLineId = OnlinePlan(pc);
+
+            Assert.Contains(onLineBll.SelectOnLinePlan(pc), t => t.ON_LINE_ID == onLineId);
+            Assert.Empty(onLineBll.SelectOnLineGoods(onLineId.ToString(), "", "", ""));
+            // A photo center no online plan was written for lists none.
+            Assert.Empty(onLineBll.SelectOnLinePlan(Unique("pc").Substring(0, 12)));
         }
 
         [Fact]
@@ -171,6 +184,19 @@
             Assert.DoesNotContain(planBll.GetPhotoPlanListByShopID(Store), t => t.PhotoPlanID == plan.PhotoPlanID);
             Assert.Equal(0, goodsBll.SelectGoodsCountByPlanID(plan.PhotoPlanID));
             Assert.Contains(onLineBll.SelectOnLineGoods(OnLinePlanOf(onLineId), "", "", ""), t => t.onLineGoods.GoodsID == onLineId);
+        }
+
+        [Fact]
+        public void PlanWithoutGoodsIsListedButCountsAndListsNoGoods()
+        {
+            PhotoPlan plan = NewPlan("2031/05/06 10:00:00");
+
+            Assert.Contains(planBll.GetPhotoPlanListByShopID(Store), t => t.PhotoPlanID == plan.PhotoPlanID);
+            Assert.Equal(0, goodsBll.SelectGoodsCountByPlanID(plan.PhotoPlanID));
+            Assert.Empty(goodsBll.SelectGoodsByPlanID(plan.PhotoPlanID));
+            Assert.Empty(goodsBll.SelectGoodsByPhotoPlanID(plan.PhotoPlanID, string.Empty));
+            // What a delete would send to the product service is empty too.
+            Assert.Empty(goodsBll.SelectGoodsSidAndColorCodeByPhotoPlanID(plan.PhotoPlanID, string.Empty));
         }
 
         [Fact]
